The constructor of the float literal node does too much in one run. It builds the output, turns editor values into expressions, creates the preview and keeps it current, and the preview handler looks the current value up again although it has just been handed it. Loading and saving each carry a throwaway local for the same model cast. Please simplify the class so that each concern reads separately and nothing is fetched twice. This is a tidy-up only: published expressions, preview text including the "0.0" fallback, and load and save behaviour must stay the same.

The constructor of FloatLiteralNode sets the name and then carries two unrelated pieces of wiring inline. The first builds a float output whose values come from the editor, each wrapped in a new FloatLiteralValue. The second creates a string preview and subscribes it to the output's current value. Both are short, but together they bury the actual sequence, which is only: build the output, register it, attach the preview.

The preview subscription has an awkwardness of its own. It observes vm.Output.CurrentValue, filters out nulls, and then discards the value it receives by naming it with an underscore. The handler goes back to Output.CurrentValue to fetch the same thing. The null filter therefore checks one read while the handler uses another, and a reader has to convince themselves that the two agree. Using the delivered value makes the filter and the handler talk about the same object.

The cleanest shape I see is two private methods, one for each piece of wiring, with the constructor reduced to naming the steps. CreateOutput can be static and take the editor as a parameter, because building the output needs nothing else from the node. That makes its single dependency explicit. ConnectPreview stays an instance method, since it assigns Preview and listens to Output.

I consider having the preview listen to ValueEditor.ValueChanged directly, which would be shorter still. I reject it because the preview would then describe the editor and not the output, and each emission would need either a second literal or a shared stream. The present code deliberately goes through CurrentValue, and I want to keep that. What I can safely shorten is the path: Output is a get-only property assigned once in the constructor, so observing CurrentValue from the output itself follows the same property as observing it through the node.

The "0.0" fallback is tempting to drop, as it looks like something a float literal would hardly ever need. But the output is typed as ITypedExpression<float>, not as FloatLiteralValue, and it is public, so the preview code has no guarantee about which expression it meets. Removing the fallback would be a change of behaviour disguised as cleanup. It stays, and the comment that explains it moves along with it.

Take an editor that emits 0.5. Today the projection produces a new FloatLiteralValue whose Value is 0.5, the output publishes it, the subscription fires with that object, and the handler then reads Output.CurrentValue to get at its PreviewValue. Afterwards the same literal with Value 0.5 is published, and the handler reads PreviewValue from the object it was given. If an expression arrives whose PreviewValue is null, both forms set the preview to "0.0". If the current value itself is null, both forms skip it and leave the preview text alone. The two could only diverge if CurrentValue were replaced while a notification was still being delivered, and in that case a notification for the newer value should probably follow anyway.

Order matters a little in the constructor, so I keep it. The output is assigned before it is added to Outputs, and the preview is connected last. Inside ConnectPreview the new StringPreviewViewModel is assigned to Preview before the subscription starts, just as now, so an immediate first value still lands on a preview that is already attached. For that reason I don't have the method return a preview for the constructor to assign, which would reverse those two steps.

LoadModel and SaveModel each declare a local called flm, cast the model into it and use it exactly once. Casting inline says the same in one statement. The cast still runs after the base call, so a model of the wrong type fails at the same point as before, and the comment in SaveModel about the cast throwing remains true. With a stored value of 0.25, loading still sets ValueEditor.Value to 0.25, and saving still writes the editor's value back to the model. A shared helper for the cast would be more machinery than the two expressions it replaces.

Nothing visible to callers moves. The Output and ValueEditor properties keep their names and types, and the new methods are private. FloatExpressionEditorViewModel is built on FloatLiteralValue and FloatLiteralModel, and texture models such as Shape2DGrayscaleModel hold optional FloatLiteralModel properties; neither class changes. The header comment is still accurate, but it describes the wiring in general terms, so I point it at the two methods where that wiring now lives.

A test worth having would construct the node, set the editor to 0.5, and check that the output's current value is a FloatLiteralValue holding 0.5 and that the preview text equals that literal's PreviewValue. A second would save the node into a FloatLiteralModel, load that into a fresh node and compare the editor values. Publishing an expression without preview text through the output would pin the "0.0" fallback, which is the part most easily lost in a later cleanup.

@@ -1,8 +1,8 @@
 /*
  * Float literal node, built like the boolean one: the model persists a float, the editor's changes
- * become FloatLiteralValue expressions on the single output, and a string preview shows the
- * current value. LoadModel pushes the stored value into the editor and SaveModel reads it back,
- * each after the base class handles shared state.
+ * become FloatLiteralValue expressions on the single output (CreateOutput), and a string preview
+ * follows the output's current value (ConnectPreview). LoadModel pushes the stored value into the
+ * editor and SaveModel reads it back, each after the base class handles shared state.
  */
 using Intromat.Model.Compiler;
 using Intromat.PersistentModel;
@@ -36,29 +36,10 @@
         {
             Name = "Float";
 
-            // Each value the editor emits is wrapped in a new FloatLiteralValue, so downstream
-            // inputs receive an expression object rather than a raw float.
-            Output = new CodeGenOutputViewModel<ITypedExpression<float>>(EPortType.Float)
-            {
-                Name = "Value",
-                Editor = ValueEditor,
-
-                Value = ValueEditor.ValueChanged.Select(v => new FloatLiteralValue
-                {
-                    Value = v
-                })
-            };
-
+            Output = CreateOutput(ValueEditor);
             Outputs.Add(Output);
 
-            var stringPreview = new StringPreviewViewModel();
-            Preview = stringPreview;
-
-            // The preview falls back to "0.0" when the current value has no preview text.
-            this
-                .WhenAnyValue(vm => vm.Output.CurrentValue)
-                .Where(v => v is not null)
-                .Subscribe(_ => stringPreview.Value = Output.CurrentValue.PreviewValue ?? "0.0");
+            ConnectPreview();
         }
 
         public FloatValueEditorViewModel ValueEditor { get; }
@@ -66,22 +47,45 @@
 
         public ValueNodeOutputViewModel<ITypedExpression<float>> Output { get; }
 
+        // Each value the editor emits is wrapped in a new FloatLiteralValue, so downstream
+        // inputs receive an expression object rather than a raw float.
+        private static ValueNodeOutputViewModel<ITypedExpression<float>> CreateOutput(FloatValueEditorViewModel editor)
+        {
+            return new CodeGenOutputViewModel<ITypedExpression<float>>(EPortType.Float)
+            {
+                Name = "Value",
+                Editor = editor,
+                Value = editor.ValueChanged.Select(v => new FloatLiteralValue { Value = v })
+            };
+        }
+
         public override NodeModelBase CreateModel() => new FloatLiteralModel();
 
         public override void LoadModel(NodeModelBase model)
         {
             base.LoadModel(model);
 
-            var flm = (FloatLiteralModel)model;
-            ValueEditor.Value = flm.Value;
+            ValueEditor.Value = ((FloatLiteralModel)model).Value;
         }
         public override void SaveModel(NodeModelBase model)
         {
             base.SaveModel(model);
 
             // The cast throws if the model is not a FloatLiteralModel.
-            var flm = (FloatLiteralModel)model;
-            flm.Value = ValueEditor.Value;
+            ((FloatLiteralModel)model).Value = ValueEditor.Value;
+        }
+
+        // Follows the output rather than the editor, so the preview describes the published
+        // expression. It falls back to "0.0" when the current value has no preview text.
+        private void ConnectPreview()
+        {
+            var stringPreview = new StringPreviewViewModel();
+            Preview = stringPreview;
+
+            Output
+                .WhenAnyValue(output => output.CurrentValue)
+                .Where(v => v is not null)
+                .Subscribe(v => stringPreview.Value = v!.PreviewValue ?? "0.0");
         }
     }
 
